Reading a file with the Carrara parse machine takes a fixed ritual today. The caller resets the machine with the right Start call, feeds every line through ProcessLine, keeps each actor it hands back, and then remembers to fetch the last actor separately, because ProcessLine never returns it. Forgetting that last step silently drops the final limb. The figure-finder pass has the same shape without the last-actor trap. I want a single call per mode: one that takes all the lines of a CWM and returns every actor in order, and one that takes a figure file and returns its joint index map.

The parse machine is a static state machine driven one line at a time. For CWM files, StartCwmReader puts it in LookForJList, and each call to ProcessLine either returns null or, when a new Actr line turns up in LookForSkiD, returns the actor that just ended and starts a fresh one. The doc comment on getLastActor states the catch: the final actor in a file is never returned by ProcessLine, because no Actr follows it, so the caller has to ask for it after the last line. The class summary adds another rule: a Start method must be called first, or the machine begins in the enum's default state.

So every CWM reader has to repeat the same loop: reset, feed lines, collect the non-null results, then append getLastActor. The tests already do a partial version of this. They call StartCwmReader, feed lines, and read getLastActor().vlist. Nothing in the parser helps a caller get that sequence right, and the failure mode is quiet. A caller who only collects ProcessLine's results gets one actor fewer than the file holds, with no exception.

Take a CWM with a JLst line, then Actr, name "hip", vcnt, the jDta block, one SkiD block, then a second Actr, name "chest", its jDta block and one SkiD block. Fed through ProcessLine, the first result that is not null comes on the second Actr line, and it is the hip actor. No further actor is returned after that, so a naive loop ends with a list of one. The chest actor is reachable only through getLastActor. With a whole-file reader that does the bookkeeping, the same lines give a list of two, hip then chest.

I plan to add a static method to CarraraParseMachine that takes an IEnumerable<string> of lines. It calls StartCwmReader, feeds each line through ProcessLine, adds every returned actor to a List<CarraraActor>, and finally appends getLastActor if it is not null. It reuses the existing pieces exactly, so the parse rules, exceptions and state transitions stay what they are. An int.Parse failure or a duplicate JLst name still throws out of the loop, just as it would from a hand-written loop. I accept IEnumerable<string> rather than a file path so the caller still decides how lines are read. That fits the test style of feeding literal lines, and it avoids pulling file IO into the parser.

The figure-finder mode gets the matching method. It calls StartFigureFinder, feeds every line, and returns _jointSequence. It has no last-actor problem, since ProcessLine returns null throughout in that mode, but having one call per mode keeps the two paths symmetrical. It also removes the chance of forgetting the reset. For lines Acto, nami "lHand:1", join 3 it returns a dictionary holding 3 mapped to "lHand", the same as the manual loop leaves in _jointSequence today. The returned object is the static field itself, not a copy. That matches how the caller currently reads CarraraParseMachine._jointSequence directly, so both views agree.

I considered making ProcessLine itself flush the last actor, for example through a sentinel end-of-file call. That would change what ProcessLine returns for existing callers, and it would need a made-up marker line. I also considered storing the finished actors in a static list. That adds more global state to a class that is already limited to one file at a time. A wrapper that owns its own local list changes nothing for existing callers of ProcessLine, getLastActor, StartCwmReader or StartFigureFinder, so Form1 and the tests keep working untouched.

There are a few edge cases. If the lines contain no Actr at all, _actor stays null after StartCwmReader, getLastActor returns null, and the result is an empty list rather than a list holding a null. If the file ends right after a trailing Actr line, the machine has already created a fresh actor in LookForSkiD. getLastActor returns it with a null name and an empty vlist, and the wrapper includes it. I keep that, because it is exactly what getLastActor hands a manual caller today, and silently filtering it would hide a malformed file. Also, StartCwmReader does not clear _jointSequence, so a figure-finder result from earlier stays available after a CWM read through the new method too. I say that in its doc comment so nobody expects a full reset.

Comments need attention as well. The class summary says a Start method must be called before the first ProcessLine. It should also mention that the two whole-file readers do that themselves. The getLastActor comment tells callers to collect the final actor after the last line, and it should point out that the CWM reader already does this. The comment at the bottom of ProcessLine says it returns null "until the last one has been parsed". That is misleading, because the last actor is precisely the one it never returns. I reword it to say the final actor comes from getLastActor or the whole-file reader.

No new using directives are needed: List, Dictionary and IEnumerable all come from System.Collections.Generic, which the file already imports. The state is still static, so the new methods are not safe to run concurrently. That is the same restriction the summary already documents, and the wrappers add nothing new to it.

A test should pin down the two-actor case above. The CWM reader should return a count of 2, with names "hip" and "chest" in that order and one vertex each. A single-actor file should give a list whose one element is the same object getLastActor returns afterwards. Input with no Actr line should give an empty list. For the figure finder, the nami "lHand:1" and join 3 lines should yield a dictionary with one entry, 3 mapped to "lHand". Running it a second time on different lines should give only the second file's entries, which confirms the reset.

@@ -105,7 +105,8 @@
         /// <summary>
         /// All parser state is static, so only one file can be parsed at a time. StartFigureFinder
         /// or StartCwmReader must be called before the first ProcessLine, which otherwise starts in
-        /// the enum's default state.
+        /// the enum's default state. ReadFigureJoints and ReadCwm make that call themselves and
+        /// feed a whole file through the machine in one go.
         /// </summary>
         static CarraraParseState _currentState;
         static CarraraActor _actor;
@@ -133,6 +134,23 @@
             // next join line is read.
             _jointSequence = new Dictionary<int,string>();
             _lastJoint = "";
+        }
+
+        /// <summary>
+        /// Reads a whole figure file in figure-finder mode and returns the joint index to name
+        /// map it builds. The state is reset first, exactly as StartFigureFinder does, and the
+        /// returned dictionary is the same object as _jointSequence.
+        /// </summary>
+        public static Dictionary<int, string> ReadFigureJoints(IEnumerable<string> lines)
+        {
+            StartFigureFinder();
+
+            foreach (string line in lines)
+            {
+                ProcessLine(line);
+            }
+
+            return _jointSequence;
         }
 
         public static void StartCwmReader()
@@ -430,18 +448,48 @@
                     break;
             }
 
-            //return a null actor until the last one has been parsed
+            //return a null actor until an actor is finished; the final one comes from getLastActor (or ReadCwm)
             return null;
         }
 
         /// <summary>
         /// The final actor in a file is never returned by ProcessLine, because no further Actr
         /// follows it. Call this after the last line to collect it. In figure-finder mode no actor
-        /// is ever created, so this returns null there.
+        /// is ever created, so this returns null there. ReadCwm already does this for its caller.
         /// </summary>
         public static CarraraActor getLastActor()
         {
             return _actor;
+        }
+
+        /// <summary>
+        /// Reads a whole CWM and returns every actor in file order, including the final one that
+        /// ProcessLine never hands back. The state is reset first, exactly as StartCwmReader does,
+        /// so _jointSequence from an earlier figure-finder run is kept. Returns an empty list when
+        /// no Actr line is found.
+        /// </summary>
+        public static List<CarraraActor> ReadCwm(IEnumerable<string> lines)
+        {
+            StartCwmReader();
+
+            List<CarraraActor> actors = new List<CarraraActor>();
+            foreach (string line in lines)
+            {
+                CarraraActor finished = ProcessLine(line);
+                if (finished != null)
+                {
+                    actors.Add(finished);
+                }
+            }
+
+            //the last actor is still held by the machine, since no Actr line followed it
+            CarraraActor last = getLastActor();
+            if (last != null)
+            {
+                actors.Add(last);
+            }
+
+            return actors;
         }
     }
 #endregion
